Workstations at one site usually share the same payment term, video retention days and free-leave values, yet the repository only handles them one record at a time. Changing one of these means loading and saving every station separately, rewriting all its other columns too, and a failure halfway leaves the stations disagreeing. We want to list the stations whose shared values differ from a given workstation, and bring a chosen set into line in one all-or-nothing step. Only those values and the last-modified details may change, and stations that already match stay untouched. Existing operations keep behaving as they do.

The write side of this repository is one long mapper. DeviceToModel takes a WorkstationDevice and assigns every column of a Park_WorkStation from it: names and addresses, the payment term, the leave values, the creation and modification details, the gate and tax fields. That is right for storing one complete record, but it is the only way to write, so there is no means of saying that a handful of columns should go to several rows.

Save has the same shape from the caller's side, since it accepts a single WorkstationDevice. Changing VideoReserveDay on ten stations therefore takes ten loads and ten saves. If the sixth one fails, the first five already hold the new value and the rest do not. Each save also puts back every other column as it was when the device was loaded, so a HostName someone corrected in the meantime can be written over by a change that had nothing to do with it.

The first decision is which columns count as shared. I settle on five: PayTerm, VideoReserveDay, AloneLeaveTime, FreeLeaveMinute and FreeLeaveTimes. They read as policy for the site and not as facts about one machine. IPAddress, HostName, WorkStationNo, PosNo and the COM and gate fields clearly belong to a single station. WSWorkMode, StartUI, FastpassWorkstation and LogDirectory are less obvious, but they probably depend on what a station is for or how its machine is laid out, so pushing them out in bulk could do harm. Leaving a doubtful column out costs one manual change; wrongly including it could misconfigure a whole site.

I move those five assignments out of DeviceToModel into a mapper of their own, SettingsToModel, and have DeviceToModel call it. The alternative is to repeat the five lines in the new operation, but this class already depends on hand-written lists staying in step, and a second copy of the write list would be one more that can drift. With the call in place, DeviceToModel still assigns the same columns from the same properties; only the order of a few plain assignments differs.

Next to it goes a comparison, HasSameSettings, over the same five columns. Both parts of the feature need it: the listing, to decide which stations differ, and the bulk write, to skip those that do not. It is a separate list from the mapper, so the two sit side by side and the comment says they must cover the same columns. The existing remark in ModelToDevice about keeping the lists in step also needs to mention the new mapper, because a new column may now belong there instead of directly in DeviceToModel.

The listing, GetsDiffering, follows the pattern of Gets: it walks the table, maps each row to a fresh WorkstationDevice and yields it, leaving out rows that match. The comparison runs in memory, because a private C# method cannot be translated into SQL by LINQ to SQL. I could write the five conditions inline in a Where clause, but that would create a third list of the columns and bring in SQL's own rules for comparing nulls. The number of workstations is probably small, so reading the whole table is acceptable.

The bulk write, ApplySettings, takes the source device and the IDs to bring into line. It returns a bool, as Save and Delete do, and a missing row means false. For several targets I want that to cover the whole set: if any ID has no row, nothing is written at all. A partial result with a false return would leave the caller guessing which stations were changed, which is the very situation this is meant to remove.

That rule decides the order of the work. Rows come from a change-tracking context, so modifying one and then giving up on a later missing ID would leave the change pending, and the next SubmitChanges for something unrelated would send it. So all the rows are looked up first, and none is touched until every ID has been found. After that the rows are modified and submitted once; LINQ to SQL runs a single SubmitChanges in a transaction, so a database failure does not leave half the stations updated either.

The modification details need some thought. When a row's settings change, LMOperID and LMDateTime should say so, and the source device is the natural place to take them from, because that is already where DeviceToModel gets them. The caller therefore sets them on the source beforehand. A row that already matches is skipped entirely; otherwise stamping it would mark a station as modified when nothing about it changed. COperID and CDateTime are never written here.

Take a source with VideoReserveDay 30 and FreeLeaveMinute 15, and stations 2 and 3. Station 2 holds 7 and 15, station 3 holds 30 and 15, and the other three shared values agree everywhere. Today, bringing station 2 into line means loading it, setting 30 and saving the whole record, and nothing tells the caller that station 3 needs no work. With the new code the listing yields station 2 and not station 3. Applying to both IDs sets station 2 to 30 and gives it the source's LMOperID and LMDateTime, while station 3 keeps its old modification details, and the result is true.

Now suppose the same call names 2 and 99, and no row has DeviceID 99. Station 2 is found and put on the target list, 99 is not found, and the result becomes false. The modifying loop and the submit are both skipped, so station 2 still holds 7 and the context has no pending change from this call.

A few inputs need no special handling. An empty set of IDs finds nothing missing, modifies nothing and returns true. An ID given twice resolves to the same tracked row, which already matches by its second turn. The source's own ID is allowed: its row receives the five values, the modification details and nothing else, even if the device carries other unsaved changes. The IDs are copied to a list before the lookups, because a caller may well pass a projection of the lazy listing, and I prefer not to run lookups while that table read is still open.

IRepository stays as it is, since these operations only make sense for workstations and other implementations should not have to provide them. Code that holds only the interface will need the concrete repository to use them; whether such code has easy access to it still has to be checked. The header comment should describe the shared settings as well, because it sums up how the class maps and matches rows.

Tests should pin down that an ordinary save still stores all five moved columns, as losing one in the move would be silent. For the bulk write they should check that a differing row gets the five values and the modification details while its IPAddress and HostName stay put, that a matching row keeps its LMDateTime, and that one unknown ID leaves every row unchanged, even after a later unrelated save on the same repository. For the listing, one case per shared column is worthwhile, because the comparison is the list most easily forgotten when a column is added.

@@ -4,6 +4,11 @@
  * Gets, Get, Save and Delete are built on them. Rows are matched by DeviceID, which maps to the
  * device's ID. Unlike the video repository, the caller's IsNew flag, not the key value, decides
  * between insert and update.
+ *
+ * A few columns hold settings that the workstations of a site usually share: the payment term, the
+ * video retention days and the free-leave values. They have a mapper and a comparison of their own,
+ * so that GetsDiffering can find the workstations that deviate from a given one and ApplySettings
+ * can bring several of them into line without touching their other columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +30,8 @@
         // Park_WorkStation => WorkstationDevice
         private void ModelToDevice(Park_WorkStation model, WorkstationDevice device)
         {
-            // Each field is listed by hand, so keep this list and DeviceToModel in step when a
-            // column is added.
+            // Each field is listed by hand, so keep this list in step with DeviceToModel and
+            // SettingsToModel, which together write the same columns, when a column is added.
             device.FullName = model.FullName;
             device.IPAddress = model.IPAddress;
             device.HostName = model.HostName;
@@ -71,7 +76,30 @@
             device.FreeLeaveTimes = model.FreeLeaveTimes;
         }
 
-        // WorkstationDevice => Park_WorkStation
+        // WorkstationDevice => Park_WorkStation, only the settings that workstations share
+        private void SettingsToModel(WorkstationDevice device, Park_WorkStation model)
+        {
+            // Columns that describe one machine, such as its addresses, numbers and ports, do not
+            // belong here, because ApplySettings writes this list to several rows. HasSameSettings
+            // must compare the same columns.
+            model.PayTerm = device.PayTerm;
+            model.VideoReserveDay = device.VideoReserveDay;
+            model.AloneLeaveTime = device.AloneLeaveTime;
+            model.FreeLeaveMinute = device.FreeLeaveMinute;
+            model.FreeLeaveTimes = device.FreeLeaveTimes;
+        }
+
+        // True when the row already holds every value that SettingsToModel would write to it.
+        private bool HasSameSettings(WorkstationDevice device, Park_WorkStation model)
+        {
+            return model.PayTerm == device.PayTerm
+                && model.VideoReserveDay == device.VideoReserveDay
+                && model.AloneLeaveTime == device.AloneLeaveTime
+                && model.FreeLeaveMinute == device.FreeLeaveMinute
+                && model.FreeLeaveTimes == device.FreeLeaveTimes;
+        }
+
+        // WorkstationDevice => Park_WorkStation, all columns
         private void DeviceToModel(WorkstationDevice device, Park_WorkStation model)
         {
             model.FullName = device.FullName;
@@ -83,9 +111,9 @@
             model.PortNo = device.PortNo;
             model.KioskNo = device.KioskNo;
             model.WSWorkMode = device.WorkMode;
-            model.PayTerm = device.PayTerm;
+            // The shared settings are listed once, in their own mapper.
+            SettingsToModel(device, model);
             model.StartUI = device.StartUI;
-            model.VideoReserveDay = device.VideoReserveDay;
             model.PhotoNetSave = device.PhotoNetSave;
             model.PhotoPCIP = device.PhotoPCIP;
             model.LoginName = device.LoginName;
@@ -101,8 +129,6 @@
             model.CDateTime = device.CDateTime;
             model.LMOperID = device.LMOperID;
             model.LMDateTime = device.LMDateTime;
-            model.AloneLeaveTime = device.AloneLeaveTime;
-            model.FreeLeaveMinute = device.FreeLeaveMinute;
             model.FastpassWorkstation = device.FastpassWorkstation;
             model.Monitor = device.Monitor;
             model.HasBankPos = device.HasBankPos;
@@ -115,7 +141,6 @@
             model.TaxComNo = device.TaxComNo;
             model.LinkGate = device.LinkGate;
             model.GateComNo = device.GateComNo;
-            model.FreeLeaveTimes = device.FreeLeaveTimes;
         }
 
         public IEnumerable<WorkstationDevice> Gets()
@@ -128,6 +153,61 @@
                 ModelToDevice(mdl, dev);
                 yield return dev;
             }
+        }
+
+        // Workstations whose shared settings are not the same as those of source.
+        public IEnumerable<WorkstationDevice> GetsDiffering(WorkstationDevice source)
+        {
+            // Read lazily like Gets. The comparison runs in memory, since LINQ to SQL cannot
+            // translate HasSameSettings.
+            foreach (var mdl in Table.AsEnumerable())
+            {
+                if (!HasSameSettings(source, mdl))
+                {
+                    var dev = new WorkstationDevice();
+                    ModelToDevice(mdl, dev);
+                    yield return dev;
+                }
+            }
+        }
+
+        // Writes the shared settings of source to the workstations with the given IDs. Either all
+        // of them are brought into line, or an ID has no row, nothing is written and false is
+        // returned.
+        public bool ApplySettings(WorkstationDevice source, IEnumerable<int> ids)
+        {
+            bool succeeded = true;
+
+            // All rows are looked up before any is modified. A row changed ahead of a missing ID
+            // would stay pending in the context and go out with the next submit. The IDs are
+            // copied first, as they may come from a lazy read of this same table.
+            var targets = new List<Park_WorkStation>();
+            foreach (int id in ids.ToList())
+            {
+                Park_WorkStation mdl = Table.FirstOrDefault(i => i.DeviceID == id);
+                if (mdl != null)
+                    targets.Add(mdl);
+                else
+                    succeeded = false;
+            }
+
+            if (succeeded)
+            {
+                foreach (Park_WorkStation mdl in targets)
+                {
+                    // A row that already matches is not marked as modified.
+                    if (!HasSameSettings(source, mdl))
+                    {
+                        SettingsToModel(source, mdl);
+                        mdl.LMOperID = source.LMOperID;
+                        mdl.LMDateTime = source.LMDateTime;
+                    }
+                }
+                // One submit for all rows, so they are stored in a single transaction.
+                Context.SubmitChanges();
+            }
+
+            return succeeded;
         }
 
         public bool Save(WorkstationDevice record)
